A file specification takes its file name as a raw string and stores it verbatim. Given C:\docs\a.pdf, it writes that text into the document, although specification strings separate folders with slashes and start an absolute path with the drive as a plain component. Reading has the mirror problem.

Callers should be able to give and read the name as a Windows path: drive, network, drive-less or relative. They should also be able to create a specification from such a path plus a description. Refuse paths with no specification form; report stored names with no Windows form as null. Raw access to the name stays unchanged.

The name setter takes whatever string it receives and wraps it twice in a PDFCosString, once for PDFNames.F and once for PDFNames.UF. Nothing between the caller and the dictionary looks at the shape of the name. That is fine when the caller already speaks the language of file specifications, but on Windows the name at hand is nearly always a path with backslashes and a drive letter, and it lands in the document as it is.

The two notations really do differ. In a specification string the slash separates components, a leading slash marks an absolute path, and the first component is the drive without its colon. A backslash is not a separator there; its job is to escape a slash that belongs to a name. So a stored C:\docs\a.pdf has no separators at all by those rules, and another reader is entitled to treat it as one odd relative name.

The tempting fix is to translate inside RegisterPath itself. I decide against it. That property is the raw view of the entry, and the same entry can hold a URL or a name that some caller has already put into specification form. Translating there would alter what existing callers write and what they read from existing documents. A second property, WindowsPath, sits on top of the raw one, and a short summary on RegisterPath says that it does no conversion.

WindowsPath delegates storage entirely. Its setter converts and then assigns RegisterPath, so both entries still receive the same string from one place. A null or empty value is handed over unconverted, which lets the existing ArgumentNullException apply instead of inventing a second guard with a different error. Its getter converts what RegisterPath returns, so there is no extra state to keep in step with the dictionary.

Writing has four shapes to handle. A drive path loses its colon and gains a leading slash. A network path starts with two separators, and dropping one makes server and share the first two components. A path rooted on the current drive starts with a single separator and needs an empty first component, hence a second slash. Everything else is relative and only has its separators swapped. Windows accepts both separators in a path, so I normalise to slashes first and test the shape once.

Take C:\docs\a.pdf. Today the only way in is the raw property, and both entries receive C:\docs\a.pdf. Through WindowsPath the normalised text is C:/docs/a.pdf, the colon is at index 1 after a letter and before a slash, and the stored string becomes /C/docs/a.pdf. Reading WindowsPath back swaps the separators, sees a single letter between two slashes and returns C:\docs\a.pdf. For \\server\share\a.pdf the stored text is /server/share/a.pdf, and the way back puts the second leading backslash in place again.

Some inputs have no faithful translation. C:a.pdf means a file in whatever folder is current on drive C, and a specification cannot say that. A string such as http://host/a.pdf is no Windows path either. In both the first colon is not part of a rooted drive prefix, so one test covers them, and an ArgumentException is better than quietly storing something with another meaning. The conversion runs before the assignment, so a refused path leaves the dictionary untouched.

On the reading side I do not want to throw, because the content comes from a document and not from the caller. Two cases have no Windows form: an escaped slash inside a name, since Windows names cannot hold one, and a URL. For those the getter returns null, which stays distinct from the empty string that passes through when there is no name. The raw property is still there for anyone who needs the actual text.

Documents whose names were stored raw deserve attention, since the present setter allows exactly that. If the entry holds C:\docs\a.pdf, it does not begin with a slash, so the getter treats it like a relative name, finds no slashes to swap and returns it unchanged. A raw \\server\share\a.pdf comes back intact for the same reason. Callers can therefore move to the new property without first repairing older files.

One ambiguity is inherent in the notation. A network server whose name is a single letter is written the same way as a drive, so \\s\share\a.pdf is stored as /s/share/a.pdf and reads back as s:\share\a.pdf. I accept that: drive letters are by far the more common reading, and no marker in the string could tell the two apart.

Creating a specification should also be possible in one step, so a constructor takes the Windows path and the description. It chains to the parameterless one, which sets the Type entry to Filespec, and then goes through the two properties. I give it two parameters deliberately: a constructor with a lone string would compete with the dictionary overload for a null argument. A null description is allowed, because the description setter already has a branch for it, and an unusable path fails before any instance reaches the caller.

Tests should pin the stored text and the value read back for each shape: drive, drive root, network, rooted without a drive, and relative with parent folders such as ..\img\a.pdf, which is stored as ../img/a.pdf. They should check that C:a.pdf is refused and the earlier name survives, that null and empty still raise ArgumentNullException, and that an escaped slash or a URL reads as null. A last case should assign a backslash path through RegisterPath and confirm that it is still stored verbatim.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF file specification dictionary and exposes its file name, description and
- * embedded-file entry as properties, reading and writing the dictionary directly. The only cached
+ * embedded-file entry as properties, reading and writing the dictionary directly. The file name is
+ * offered both as stored and converted to and from a Windows path. The only cached
  * state is the embedded-file wrapper. It is built from an existing EF dictionary on construction
  * and kept in step with that entry by the SortIcon setter.
  */
@@ -17,6 +18,10 @@
     {
         #region Private Fields
 
+        private const char SpecSeparator = '/';
+        private const char PathSeparator = '\\';
+        private const char DriveMark = ':';
+
         private PDFCosDictionary cancelToken;
         private ReferenceConverter firstWrapper;
 
@@ -31,6 +36,16 @@
         internal EditorOptions():this(new PDFCosDictionaryContainer())
         {
             cancelToken[GARSALIX.Components.PDF4NET.Core.PDFNames.Type] = PDFNames.Filespec;
+        }
+
+        /// <summary>
+        /// Creates a new specification for a file given by its Windows path. The description may
+        /// be null.
+        /// </summary>
+        internal EditorOptions(string windowsPath, string description):this()
+        {
+            WindowsPath = windowsPath;
+            PrintDatabase = description;
         }
 
         internal EditorOptions(PDFCosDictionary cancelToken)
@@ -56,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The file name exactly as stored, without any conversion; empty when there is none.
+        /// </summary>
         internal string RegisterPath
         {
             get
@@ -82,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The file name as a Windows path. Reads as null when the stored name has no Windows form.
+        /// </summary>
+        internal string WindowsPath
+        {
+            get
+            {
+                return ToWindowsPath(RegisterPath);
+            }
+            set
+            {
+                // Null and empty are passed on as they are, so that RegisterPath rejects them.
+                RegisterPath = String.IsNullOrEmpty(value) ? value : ToSpecification(value);
+            }
+        }
+
         internal string PrintDatabase
         {
             get
@@ -123,5 +157,59 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static string ToSpecification(string path)
+        {
+            string spec = path.Replace(PathSeparator, SpecSeparator);
+            int colon = spec.IndexOf(DriveMark);
+            if (colon >= 0)
+            {
+                // The first colon must belong to a rooted drive prefix such as "C:/".
+                if (colon != 1 || !Char.IsLetter(spec[0]) || spec.Length == 2 || spec[2] != SpecSeparator)
+                {
+                    throw new ArgumentException("The path cannot be expressed as a file specification.");
+                }
+                return SpecSeparator + spec.Substring(0, 1) + spec.Substring(2);
+            }
+            if (spec[0] != SpecSeparator)
+            {
+                return spec;
+            }
+            if (spec.Length > 1 && spec[1] == SpecSeparator)
+            {
+                // Network path: server and share become the first two components.
+                return spec.Substring(1);
+            }
+            // Rooted without a drive: the first component is left empty.
+            return SpecSeparator + spec;
+        }
+
+        private static string ToWindowsPath(string spec)
+        {
+            // A slash escaped inside a name and a URL have no Windows form.
+            if (spec.Contains("\\/") || spec.Contains("://"))
+            {
+                return null;
+            }
+            string path = spec.Replace(SpecSeparator, PathSeparator);
+            if (spec.Length < 2 || spec[0] != SpecSeparator)
+            {
+                return path;
+            }
+            if (spec[1] == SpecSeparator)
+            {
+                return path.Substring(1);
+            }
+            if (Char.IsLetter(spec[1]) && (spec.Length == 2 || spec[2] == SpecSeparator))
+            {
+                string rest = spec.Length == 2 ? PathSeparator.ToString() : path.Substring(2);
+                return path.Substring(1, 1) + DriveMark + rest;
+            }
+            return PathSeparator + path;
+        }
+
+        #endregion
     }
 }
